While a new version downloads, the user sees only a bar, and it never moves if the server does not announce the file size. Show how much has been downloaded, and the total when known, so that a slow download can be told from a stalled one.

The DownloadProgressChanged handler does one thing: when IsActive is true it copies ev.ProgressPercentage into prgProgress. The event also carries BytesReceived and TotalBytesToReceive, and both are dropped. That hurts most when the response has no length. TotalBytesToReceive is then -1 and the percentage stays at 0, so the bar sits empty although data keeps arriving. Even with a known length, one percent of a large package on a slow connection can take long enough to look like a hang.

With 3,000,000 bytes received out of 12,000,000, the present handler sets the bar to 25 and shows no amount. The new code still sets 25 and adds both sizes to the status text, separated by a slash. With 3,000,000 received and a total of -1, the bar is set to 0 today; afterwards it runs in indeterminate mode and the text gives the received size alone, which grows as data comes in.

I keep the handler and its IsActive guard and move the view work into a small method, since three view properties now change together. The wording reuses the existing VersionUpgradeActivity_DownloadingNewVersion string with the amount appended, so no new translated text is needed. Android's own Formatter picks the units, which beats dividing by a fixed megabyte: small files stay readable and the number follows the device locale. Estimating a percentage for an unknown total would be a guess, so I leave that out.

Order matters within the method: a ProgressBar ignores Progress while it is indeterminate, so the mode has to be set first. Because the mode is decided on every event, a retry with a known length after one without goes back to percentages by itself. A total of 0 counts as known, so only a negative one switches the mode. A test should pin the known total, the -1 total, and one following the other; exact size strings vary by Android version and locale, so it should not hard-code them.

@@ -62,7 +62,7 @@
                             {
                                 // Progress events keep arriving while the download runs; the
                                 // IsActive check skips the view update when it is false.
-                                if (IsActive) prgProgress.Progress = ev.ProgressPercentage;
+                                if (IsActive) ShowDownloadProgress(ev);
                             };
                         }
                     }
@@ -254,6 +254,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the received size, and the total when the server announced one, next to the
+        /// download status. TotalBytesToReceive is -1 for an unknown length; the bar then runs in
+        /// indeterminate mode, because the percentage would stay at 0.
+        /// </summary>
+        private void ShowDownloadProgress(DownloadProgressChangedEventArgs ev)
+        {
+            var isTotalKnown = ev.TotalBytesToReceive >= 0;
+
+            var amount = Android.Text.Format.Formatter.FormatFileSize(this, ev.BytesReceived);
+            if (isTotalKnown)
+                amount += " / " + Android.Text.Format.Formatter.FormatFileSize(this, ev.TotalBytesToReceive);
+
+            // The mode is set first: an indeterminate bar ignores changes of Progress.
+            prgProgress.Indeterminate = !isTotalKnown;
+            prgProgress.Progress = ev.ProgressPercentage;
+            txvStatus.Text = Resources.GetString(Resource.String.VersionUpgradeActivity_DownloadingNewVersion) + " " + amount;
+        }
+
         private async Task DownloadFileAsync()
         {
             // Happens when the check failed, is still running, or the server sent no URL.
